ConvertHelper can read strings, numbers and dates out of a data row, but it has no way to read a yes/no flag. Callers compare trimmed, lower-cased text against "true" by hand. ToEntity also fails on flag columns stored as text: a cell holding "1", "0", "yes" or "Y" cannot be converted, so a bool property silently keeps its default.

The helper should read flag cells the same forgiving way it reads numbers. Common flag words and numeric text should count, and empty or DBNull cells should give false. Entity filling should understand those same values for bool and bool? properties.

The helper has a reader for each kind of value a data row usually holds: GetString, GetDouble, GetInt and GetDateTime. Each treats null and DBNull as an empty value, parses text with the invariant culture and turns failures into the default instead of throwing. Flags are the one common cell type without a reader. At least one caller asks whether an "isSync" column equals "true" by chaining GetString, Trim and ToLower. That handles the spelled-out word, but it misses a column that stores 1/0, Y/N or yes/no.

The same gap shows up in ToEntity. For anything that is not an enum, it calls Convert.ChangeType(value, type, CultureInfo.InvariantCulture). For a bool target that is Convert.ToBoolean. That works for a real bool cell, for numeric cells (non-zero is true) and for the strings "True" and "False". For the string "1" it throws FormatException, and the catch leaves the property at its default. So a varchar flag column holding "1" fills a bool property with false, and a bool? property with null, and nothing reports it.

I want one public GetBool(object) that fits the style of its siblings: null and DBNull give false, a bool passes through, and anything it cannot make sense of gives false rather than an exception. ToEntity has a slightly different contract, though. Its comment promises that a value which does not convert leaves the property at its default. If it used GetBool directly, a bool? property fed the text "abc" would become false instead of staying null. So the actual parsing goes into a private ParseBool that returns bool?, with null meaning "not a recognisable flag". GetBool becomes ParseBool(value) ?? false, and ToEntity skips the property when ParseBool gives null. That keeps the skip-on-failure rule and lets both paths agree on which values count.

The recognised words are true/yes/y/on for true and false/no/n/off for false, compared after Trim and ToLowerInvariant. Any other text goes through decimal.TryParse with NumberStyles.Number and the invariant culture, the same style GetInt uses for fractional text. A parsed number is true when it is non-zero. Non-string values go through Convert.ToDouble with the invariant culture and count as true when non-zero, inside a try that turns failure into null.

I pick ToDouble over ToDecimal here on purpose: it keeps ToEntity's results for numeric cells identical to Convert.ToBoolean. Double NaN is non-zero to both, while Convert.ToDecimal would throw on it. A char or DateTime cell throws in both the old and the new path, so those still leave the property alone.

I weighed a few alternatives. One is to leave GetBool out and only teach ToEntity about flag text. That leaves callers with their hand-rolled string comparisons. Another is to build the bool reader on GetInt(value) != 0. But GetInt rounds, so "0.4" would read as false, and it does not know the words at all. A third is to accept any text that is not "0" or "false" as true. That turns stray text into a silent true, the opposite of the conservative default every other reader uses.

A few examples under the present lines. A "1" text cell into a bool property throws inside ChangeType, so the property stays false. A "Y" cell does the same. "True" becomes true, and an int cell 1 becomes true. Under the new lines, "1" and " Y " both become true, "0" and "off" become false, "True" and int 1 are still true, and "abc" still leaves the property at its default. GetBool gives true for "yes" and for 2.5, false for "0", for "", for null and for DBNull.Value, and false for "maybe", because ParseBool returns null and GetBool maps that to false.

Inside ToEntity, the enum branch stays first and unchanged. The bool check compares the unwrapped type, so bool? properties take the same route through Nullable.GetUnderlyingType. The continue sits inside the try block within the foreach, which C# allows. Every other type still goes through Convert.ChangeType, so the round-to-even behaviour the comment describes for int properties is untouched.

The comment above the conversion now also says that bool properties take flag words and numbers. A short comment at the continue notes that unrecognised text leaves the default, just like a failed conversion. The file header and the class summary list false among the empty-cell results next to empty, zero and DateTime.MinValue. The existing readers and their callers keep their exact behaviour, because nothing in GetString, GetDouble, GetInt or GetDateTime changes.

Tests should pin down several cases. GetBool over null, DBNull, "", "  yes ", "Y", "off", "0", "2", "-0.5", "True", true, 0, 1.0 and "maybe". ToEntity with a bool property and a string column holding "1", "no" and "abc": the first gives true, the second false, and the third keeps the default. A bool? property with "abc" must stay null. An int property fed a decimal 2.5 must still give 2.

@@ -1,7 +1,7 @@
 /*
- * Turns data row cells into strings, numbers and dates, treating null and DBNull as empty, zero or
- * DateTime.MinValue, and copies a row's cells into a new entity object. Text is parsed with the
- * invariant culture, and values that fail to convert become the default instead of throwing.
+ * Turns data row cells into strings, numbers, flags and dates, treating null and DBNull as empty,
+ * zero, false or DateTime.MinValue, and copies a row's cells into a new entity object. Text is parsed
+ * with the invariant culture, and values that fail to convert become the default instead of throwing.
  */
 using System;
 using System.Data;
@@ -11,7 +11,7 @@
 namespace Weighing
 {
     /// <summary>
-    /// Reads values out of data rows: DBNull and null give an empty string, 0 or DateTime.MinValue.
+    /// Reads values out of data rows: DBNull and null give an empty string, 0, false or DateTime.MinValue.
     /// </summary>
     public static class ConvertHelper
     {
@@ -58,6 +58,45 @@
             return Utils.StrToDateTime(value.ToString(), DateTime.MinValue);
         }
 
+        /// <summary>
+        /// True for a bool true, a non-zero number, or the text "true", "yes", "y", "on" or a non-zero
+        /// number (case and surrounding spaces ignored); false for everything else, including null,
+        /// DBNull and empty text.
+        /// </summary>
+        public static bool GetBool(object value)
+        {
+            return ParseBool(value) ?? false;
+        }
+
+        // The flag a cell stands for, or null when the cell is empty or holds text that is neither a
+        // recognised flag word nor a number.
+        private static bool? ParseBool(object value)
+        {
+            if (value == null || value is DBNull) return null;
+            if (value is bool b) return b;
+            if (value is string s)
+            {
+                s = s.Trim();
+                switch (s.ToLowerInvariant())
+                {
+                    case "true":
+                    case "yes":
+                    case "y":
+                    case "on":
+                        return true;
+                    case "false":
+                    case "no":
+                    case "n":
+                    case "off":
+                        return false;
+                }
+                if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d)) return d != 0m;
+                return null;
+            }
+            // Numbers count as true when non-zero, as Convert.ToBoolean treats them.
+            try { return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0d; } catch (Exception) { return null; }
+        }
+
         /// <summary>A new T whose writable properties are filled from the row's columns of the same name (case ignored).</summary>
         public static T ToEntity<T>(DataRow row) where T : new()
         {
@@ -75,10 +114,21 @@
                 var type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
                 try
                 {
-                    // Enum properties are filled from an integer cell. For other types,
-                    // Convert.ChangeType rounds a fraction to the nearest even number, so a
-                    // decimal 2.5 put into an int property gives 2.
-                    object v = type.IsEnum ? Enum.ToObject(type, Convert.ToInt32(value)) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                    // Enum properties are filled from an integer cell, and bool properties from a
+                    // flag word or number ("1", "yes", "on" and so on, as GetBool reads them). For
+                    // other types, Convert.ChangeType rounds a fraction to the nearest even number,
+                    // so a decimal 2.5 put into an int property gives 2.
+                    object v;
+                    if (type.IsEnum) v = Enum.ToObject(type, Convert.ToInt32(value));
+                    else if (type == typeof(bool))
+                    {
+                        bool? flag = ParseBool(value);
+                        // Text that is no flag leaves the property at its default, as a failed
+                        // conversion does.
+                        if (flag == null) continue;
+                        v = flag.Value;
+                    }
+                    else v = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
                     prop.SetValue(entity, v, null);
                 }
                 catch (Exception)
